Creating a MediaPath from an extended-length Windows path fails. The "\\?\UNC\" prefix is only stripped when written in upper case, and drive paths such as "\\?\C:\dir" end up as an unusable URI. Both forms should resolve like the plain paths they stand for.

In NormalizePath the UNC long form is detected with StartsWith and OrdinalIgnoreCase. The prefix itself is then removed with String.Replace, which is case-sensitive. So "\\?\unc\srv\share\a" passes the check, but Replace changes nothing and the prefix stays. Replace also acts on every occurrence in the string, not just the leading one. A drive path in long form such as "\\?\C:\dir" also starts with two backslashes, so isAllowedLongDescriptor is set for it. Nothing then removes "\\?\", and after the slash conversion it becomes roughly "//?/C:/dir", which new Uri most likely reads as a host named "?". That probably either throws UriFormatException, which becomes a MediaPathException, or points at the wrong place. How far such input gets depends on FileHelperEx.IsValidWindowsAbsolutePath, which I expect accepts it, since the method deliberately handles the long UNC form.

I cut the prefix by length once StartsWith has matched it ignoring case. That strips only the leading prefix, in any casing, and leaves the rest of the path alone. I could keep Replace and make it case-insensitive, but String.Replace has no comparison overload on this framework, and it would still touch later occurrences. I also tighten the UNC check to include the trailing backslash, so that the checked text and the removed text are the same. The prefix strings move to class-level constants next to remoteDriveType, so the check and the cut share one spelling.

For the drive form, I only strip "\\?\" when one character and a colon follow it. I then clear isAllowedLongDescriptor, because the later block would otherwise put a backslash back in front and give "\C:\dir". Other forms such as "\\?\Volume{...}" go through the old path, and so does plain UNC input like "\\srv\share". A test should pin down that "\\?\UNC\srv\share\a", "\\?\unc\srv\share\a" and "\\srv\share\a" give the same Uri. It should also check that "\\?\C:\dir" matches "C:\dir".

For example, "\\?\unc\srv\share\a" today keeps its prefix and probably ends up as "//?/unc/srv/share/a". With the fix it becomes "\\srv\share\a", which then goes through the existing UNC handling. "\\?\C:\dir" becomes "C:\dir" and then "C:/dir", which gives the same file URI as the short form.

@@ -18,6 +18,8 @@
   {
     private VolumeDescriptor volumeDescriptor;
     private const string remoteDriveType = "drv_remote";
+    private const string longUncPrefix = "\\\\?\\UNC\\";
+    private const string longPathPrefix = "\\\\?\\";
 
     /// <summary>
     /// The path must already be URI-escaped. A space, a backslash or a non-ASCII character is
@@ -120,8 +122,19 @@
     private static string NormalizePath(string path)
     {
       bool isAllowedLongDescriptor = path.StartsWith("\\\\", StringComparison.OrdinalIgnoreCase);
-      if (isAllowedLongDescriptor && path.StartsWith("\\\\?\\UNC", StringComparison.OrdinalIgnoreCase))
-        path = path.Replace("\\\\?\\UNC\\", "\\\\");
+      if (isAllowedLongDescriptor && path.StartsWith(longUncPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // Only the leading prefix is cut, whatever its case: "\\?\unc\srv\share" becomes
+        // "\\srv\share".
+        path = "\\\\" + path.Substring(longUncPrefix.Length);
+      }
+      else if (isAllowedLongDescriptor && path.StartsWith(longPathPrefix, StringComparison.Ordinal) && path.Length > longPathPrefix.Length + 1 && path[longPathPrefix.Length + 1] == ':')
+      {
+        // A drive path in long form, such as "\\?\C:\dir", becomes "C:\dir". It is no UNC path,
+        // so no leading backslash may be put back below.
+        path = path.Substring(longPathPrefix.Length);
+        isAllowedLongDescriptor = false;
+      }
       StringBuilder stringBuilder = new StringBuilder(FileHelper.NormalizePath(path));
       if (isAllowedLongDescriptor && stringBuilder.Length > 1 && stringBuilder[1] != '\\')
         stringBuilder.Insert(0, '\\');
